Dying and reviving does avoidable work each time. Every focus (milestones and the death focus) searches the whole profile array with a freshly allocated predicate, and this happens during play when the game is slowing down. On top of that, every revive or restart rescans the entire scene for the game-over manager, which is normally already known. Focus profile selection should cost a constant-time lookup with no allocation. Revive and restart should search the scene only when that manager is actually missing. Which profile is chosen, the null-array failure and all visible behaviour must stay exactly as they are.

StartFocus runs when a milestone or a death wants the camera to close in. Judging by the event names, that happens several times per run, and always mid-play. Each call passes a lambda to Array.Find. That lambda captures the parameter fe, so every call allocates a closure object and a delegate. Array.Find then walks _FocusEvents from the start until an entry's _Event matches. The array is tiny, so the search itself costs little. The allocations are the part that adds up: garbage created at exactly the moment the game drops Time.timeScale for a dramatic slow-down, which is a bad time for a collection pause.

The answer for a given event only changes when the array changes. So the first-match result can be computed once, stored in a table indexed by the event value, and read back with one array access. FocusEvent currently has two members with implicit values 0 and 1, so (int)fe is a valid index into a table sized by the enum's name count. That holds only while the enum stays gap-free from zero. The trial table in this class already relies on the same property of its own enum, so I am following an existing habit rather than introducing a new assumption.

When to build the table needs care. _FocusEvents is a public field. A scene or a test may assign it after the component exists, and if Awake runs before that assignment, a table built there would be empty. I build the table in Start instead. That is also where the camera zoom reference is found, and at that point inspector data and any set-up code have run. ShowHome re-enters Start, and rebuilding is idempotent and cheap, so the rule that Start must be safe to repeat still holds. Start must not start throwing for a null array, since today it never touches _FocusEvents. The build in Start is therefore skipped when the array is null.

As a fallback, the lookup remembers which array instance it was built from. If _FocusEvents is ever replaced by a different array, the next StartFocus notices the reference mismatch and rebuilds. The steady-state cost is one reference comparison plus one index. I considered rebuilding on every call, but that would just move the allocation elsewhere. Hashing by event through a dictionary would also allocate, and it is overkill for a two-value enum.

"First matching profile wins" must survive. Array.Find returns the lowest index that matches. I fill the table by walking the array from the end, so an earlier entry for the same event overwrites a later one. With [DIE at 0, MILESTONE at 1, DIE at 2], Array.Find for DIE returns index 0. The backward walk writes index 2 into slot 1 first, then index 0 over it, so the result is also index 0. An event with no profile leaves its slot null, and StartFocus still returns early on null exactly as before.

The null-array case is documented behaviour: the summary says Array.Find throws on null. Array.Find throws ArgumentNullException, so the new lookup throws the same exception type explicitly, before touching the table. That keeps the failure mode, and the summary gets a matching update. The throw happens after _FocusBlockInputs is cleared, as it does today, because the lookup is called at the same point in StartFocus. Out-of-range casts of fe used to find nothing and return. The lookup bounds-checks the index and returns null in that case, so those still do nothing.

There is one behavioural edge I accept. Replacing an element inside the same array instance, as opposed to assigning a new array, is not detected until the next Start. Editing fields of an existing profile is fine, because the table holds references to the same profile objects. Serialized inspector arrays are not normally mutated element-wise at runtime, so this is probably unreachable in practice.

The second per-death cost is in RestartGame and ReviveGame, which are two of the ways back into play after a death. Both reassign _GOManager from FindObjectOfType<GameOverManager>() every time. FindObjectOfType walks every loaded object. Start already assigns _GOManager the same way, so in the normal case each revive pays for a scene scan that returns the reference already held. I keep the search but only run it when _GOManager compares equal to null. Unity's overloaded equality also treats a destroyed object as null, so a manager that was torn down is still replaced.

The difference from today is small. If the existing manager were alive but inactive, the old code would have overwritten the field with null, because FindObjectOfType skips inactive objects. The new code keeps the live reference. That can only avoid a later null reference. The game-over screen is deactivated just before the search in both methods, so whichever of the two cases applies, the result is probably the single manager the scene holds.

Concretely: take _FocusEvents holding a MILESTONE profile of size 30 and a DIE profile of size 20 with a slow factor of 0.1. On a death, StartFocus(FocusEvent.DIE) today allocates a closure and a delegate, tests element 0, then element 1, and returns the DIE profile. With the change, Start has already built the table. The reference check passes, slot 1 is read, and the same DIE profile comes back with no allocation. The camera size 20 and time scale 0.1 that follow are unchanged. A revive after that death today scans the scene once. With the change, it finds _GOManager already set and skips the scan.

Nothing outside this class needs to change. StartFocus keeps its signature and default argument. RestartGame and ReviveGame keep their effects on _IsReady, the UI and the prompts. ReleaseFocus, the RunLater release and the input blocking are untouched. The tutorial and game-over flows that go through GameOver still reach the same methods.

A test should pin down several things. Duplicate profiles for one event resolve to the first one. An event with no profile leaves Time.timeScale at 1 and inputs enabled. Assigning a new array to _FocusEvents after Start changes the profile used by the next StartFocus. A null _FocusEvents still makes StartFocus throw ArgumentNullException. RestartGame and ReviveGame still leave _GOManager usable, so that StartTrialMode's restart through it works after a revive.

@@ -98,6 +98,9 @@
     public FocusEventProfile [] _FocusEvents;
     private bool                _FocusBlockInputs;
     private bool                _FocusActive = false;
+    // First profile per FocusEvent, indexed by the event value, and the array it was built from.
+    private FocusEventProfile[] _FocusLookup;
+    private FocusEventProfile[] _FocusLookupSource;
 
     /// <summary>
     /// One Save at the end flushes the session write and both counter updates together.
@@ -187,6 +190,11 @@
         _GameOverScreen.SetActive(false);
         _GOManager = FindObjectOfType<GameOverManager>();
         _gameCameraZoomRef = FindObjectOfType<CameraZoom>();
+        // Built here so the first focus of a run does not pay for it. A null array is left for
+        // StartFocus to report.
+        if(_FocusEvents != null) {
+            RebuildFocusLookup();
+        }
         _TapText.text = GetComponent<TextPrompts>().GetRandomText(TextMessageType.TapToPlay);
         SetStartButtonText();
         _TransitionHandler.TitleScreenFadeIn(OnTitleScreenFadeInComplete);
@@ -569,7 +577,10 @@
         UIElements.SetActive(true);
         _GOText.text = string.Empty;
         _GameOverScreen.SetActive(false);
-        _GOManager = FindObjectOfType<GameOverManager>();
+        // A live GameOverManager is kept; the scene is searched again only when it is missing.
+        if(_GOManager == null) {
+            _GOManager = FindObjectOfType<GameOverManager>();
+        }
         _TapText.text = GetComponent<TextPrompts>().GetRandomText(TextMessageType.TapToPlay);
 
         _TransitionHandler.MissionPanelInGameFadeIn();
@@ -589,7 +600,10 @@
         UIElements.SetActive(true);
         _GOText.text = string.Empty;
         _GameOverScreen.SetActive(false);
-        _GOManager = FindObjectOfType<GameOverManager>();
+        // A live GameOverManager is kept; the scene is searched again only when it is missing.
+        if(_GOManager == null) {
+            _GOManager = FindObjectOfType<GameOverManager>();
+        }
         _TapText.text = GetComponent<TextPrompts>().GetRandomText(TextMessageType.TapToPlay);
         _TextPromptController.ResetDeadText();
     }
@@ -630,7 +644,8 @@
     /// <summary>
     /// Slows the game and zooms the camera on the player, using the first profile that matches fe.
     /// The call is ignored while a focus is active, and nothing changes when no profile matches.
-    /// _FocusEvents must be assigned, since Array.Find throws on null.
+    /// _FocusEvents must be assigned, since a null array throws ArgumentNullException. The profile
+    /// comes from a per-event table, so a call neither searches the array nor allocates.
     /// </summary>
     public void StartFocus(FocusEvent fe = FocusEvent.MILESTONE) {
         if(_FocusActive) {
@@ -639,12 +654,7 @@
 
         _FocusBlockInputs = false;
 
-        FocusEventProfile p = Array.Find(_FocusEvents, ep => {
-            if(ep._Event == fe) {
-                return true;
-            }
-            return false;
-        });
+        FocusEventProfile p = GetFocusProfile(fe);
 
         if(p == null) {
             return;
@@ -691,6 +701,45 @@
         }
 
         _FocusActive = false;
+    }
+
+    /// <summary>
+    /// Returns the first profile in _FocusEvents whose event is fe, or null when none matches. The
+    /// table is rebuilt only when _FocusEvents is replaced by another array.
+    /// </summary>
+    private FocusEventProfile GetFocusProfile(FocusEvent fe) {
+        if(_FocusEvents == null) {
+            throw new ArgumentNullException("_FocusEvents");
+        }
+
+        if(_FocusLookup == null || _FocusLookupSource != _FocusEvents) {
+            RebuildFocusLookup();
+        }
+
+        int ind = (int)fe;
+        if(ind < 0 || ind >= _FocusLookup.Length) {
+            return null;
+        }
+
+        return _FocusLookup[ind];
+    }
+
+    /// <summary>
+    /// Indexed by FocusEvent value, so the values must run from 0 without gaps.
+    /// </summary>
+    private void RebuildFocusLookup() {
+        _FocusLookup = new FocusEventProfile[Enum.GetNames(typeof(FocusEvent)).Length];
+        _FocusLookupSource = _FocusEvents;
+
+        // Walked from the end so an earlier profile overwrites a later one for the same event,
+        // matching the first-match rule.
+        for(int i = _FocusEvents.Length - 1; i >= 0; --i) {
+            FocusEventProfile ep = _FocusEvents[i];
+            int ind = (int)ep._Event;
+            if(ind >= 0 && ind < _FocusLookup.Length) {
+                _FocusLookup[ind] = ep;
+            }
+        }
     }
 
     public void ShowVideoTrailer() {
